A user whose birthday, edit time, passport validity or temporary code time is null in the table loads with the current time in that field, and a user built empty starts the same way. Code holding the user cannot tell such a filled-in time from a real one, so a form or report may show today as a birthday. Callers need a way to ask, for each of these four dates, whether it was ever supplied. Copying a user should keep the answer, and assigning a date should settle it. The dates themselves and a user's serialized form must stay as they are.

The four dates on this class carry less information than the row they come from. The comment above `f_Birthday` states the rule: every DateTime field starts at `DateTime.Now`, the DataRow constructor uses the same fallback for nulls, and a missing date therefore looks like the time the object was built. The getters return the field as it is, so by the time a caller reads `F_Birthday` the difference between "the table says so" and "the table says nothing" is gone.

A concrete pair shows it. Suppose a row with a null `F_Birthday` is loaded at 10:00 on 6 May 2024. `F_Birthday` then reads as 10:00 on 6 May 2024. A second row that really stores that moment gives the same value. No test on the value separates the two. Comparing against the clock does not help either, because the fallback is the load time and not the time of the question, and an edit time can legitimately be a moment ago.

The obvious remedy is to change the fallback to `DateTime.MinValue` or to make the properties nullable. I reject both. `DateTime.MinValue` changes what every present reader gets for a null column, and a caller that passes the date on to a database or a date control may then fail on a value it never had to handle. Turning the properties into `DateTime?` breaks any code that uses them as plain dates. Neither is compatible, and the need is only to know where the value comes from.

So I keep the values and record their origin next to them. Each date gets one private boolean that is true while the date still holds the fallback. The booleans start as true, because an empty user's dates are just as much filled in as those of a null column. After the DataRow constructor runs, each one equals `dr.IsNull` for its column. The comment over `f_Birthday` stays correct about the value, and I extend it to point at the flags that tell the two cases apart.

The question is asked through four methods: `IsBirthdayNull`, `IsEditTimeNull`, `IsPassportValidNull` and `IsTmpCodeTimeNull`. I choose methods over read-only properties on purpose. Serializers and data-bound grids commonly pick up public properties by reflection, so a new property could appear as an extra member in a payload or as an extra column on a screen. A method is ignored by both, and the shape follows what typed data rows in ADO.NET already offer, so it reads naturally beside a class filled from a `DataRow`.

For the same reason the private fields carry `[NonSerialized]`. A user probably travels between processes as part of a session, and a formatter that works on fields would otherwise write four more of them, which the other side may not expect. The cost is that the origin is not carried along. Where a formatter creates the object without running initializers, the flags come out as false, so the methods say "not null" for every date. That is the answer callers effectively live with today, and I state it in the field comment so that nobody relies on the flags after a transfer.

The setters are where an answer changes during the life of an object. Assigning `F_Birthday` now also clears its flag, whatever the value is. If a caller deliberately assigns `DateTime.Now` to `F_EditTime`, that is a real edit time, and `IsEditTimeNull` must return false from then on. I do not compare the assigned value with the old one, because assigning the same moment again is still a statement by the caller that the date is meant.

One consequence deserves mention. Code that copies dates by hand, as in `a.F_Birthday = b.F_Birthday`, marks the date on `a` as supplied even if `b` only had the fallback. The setter receives a bare `DateTime` and has no means to know better. A caller who cares can ask `b` first. Passing the origin through the setter would need a different property type, which I have already ruled out.

The copy constructor can do better, because it has the whole source object. Without any addition there, a copy would keep the initial true for all four flags and claim that a real birthday is missing, which is worse than having no answer at all. It therefore takes the four flags from `mMode` together with the rest. They are private, but one instance of a class may read another's private fields, so no accessor has to be opened for this.

In the DataRow constructor I set the flags after the last column has been read. `dr.IsNull` is asked for the same four names that the date columns use, so a row that gets that far already has them, and a row lacking a column still fails at the same earlier read as before. Keeping the four lines together also leaves the column mapping itself untouched, which matters in a constructor where a slip in one line is easy to miss.

Applied to the earlier pair, the null row still gives 10:00 on 6 May 2024 from `F_Birthday`, and `IsBirthdayNull()` returns true. The row that stores that moment gives the same date, and `IsBirthdayNull()` returns false. If a caller then assigns 1 March 1980 to the first user, the getter returns that date and the method returns false. A copy made before the assignment still answers true, since booleans are copied by value and the two objects share nothing here.

What callers do today is unaffected. The engine builds a user from each row with `new Tb_SysUser(item)`, and the report tests set a user up with an object initializer that names only `F_UserName` and `F_CName`. Both compile and get the same values as before. In the second case the four methods all return true, which is right, because nobody supplied a date. Any screen that wants to leave a missing birthday blank has to start asking the question, and that is a separate step for each of them.

A single method taking a column name was another option, and it would need less code. It would also accept any string, so it would need a rule for unknown names and for columns that are not dates, and a misspelling would surface only at run time. Four small methods are checked by the compiler and sit next to the property they describe, which suits a class that spells out every column anyway.

Tests should pin the origin for each of the four dates separately, since the likeliest mistake is a flag wired to the wrong column. A row with exactly one null date should give true for that one and false for the other three, repeated for each column. Beyond that, an empty user should answer true four times, an assignment should turn only its own answer to false, and a copy should match its source in both states. One more check that a null date still loads as roughly the current time protects the behaviour that existing readers depend on.

@@ -29,9 +29,23 @@
         /// <summary>
         /// Every DateTime field here starts at DateTime.Now instead of DateTime.MinValue, and the
         /// DataRow constructor uses the same fallback for nulls. A missing date therefore looks
-        /// like the time the object was built.
+        /// like the time the object was built, and only the four flags below tell the two apart.
         /// </summary>
         private DateTime f_Birthday = DateTime.Now;
+        /// <summary>
+        /// Each flag is true while its date still holds the DateTime.Now fallback, that is, no row
+        /// and no caller has supplied a value. They are left out of serialization so that the
+        /// serialized form of a user does not change. A formatter that runs no initializers
+        /// therefore leaves them at false, and they say nothing about a user received that way.
+        /// </summary>
+        [NonSerialized]
+        private bool f_BirthdayIsNull = true;
+        [NonSerialized]
+        private bool f_EditTimeIsNull = true;
+        [NonSerialized]
+        private bool f_PassportValidIsNull = true;
+        [NonSerialized]
+        private bool f_TmpCodeTimeIsNull = true;
         private string f_Address = string.Empty;
         private string f_Phone = string.Empty;
         private string f_Fax = string.Empty;
@@ -165,6 +179,11 @@
             // only through a copy or a direct assignment.
             _webOrganId = mMode.WebOrganId;
             _webOrganName = mMode.WebOrganName;
+            // Without these the copy would keep the initial true and report real dates as missing.
+            f_BirthdayIsNull = mMode.f_BirthdayIsNull;
+            f_EditTimeIsNull = mMode.f_EditTimeIsNull;
+            f_PassportValidIsNull = mMode.f_PassportValidIsNull;
+            f_TmpCodeTimeIsNull = mMode.f_TmpCodeTimeIsNull;
         }
 
         /// <summary>
@@ -230,6 +249,12 @@
             // The lists, WebOrganId, WebOrganName and SaveListState keep their initial values
             // here, so a caller must fill them after loading if they are needed.
             f_ClientPhysicalMediaId = dr.IsNull("F_ClientPhysicalMediaId") ? 0 : (int)dr["F_ClientPhysicalMediaId"];
+            // The date fields hold the current time for a null column, so the nulls themselves are
+            // remembered here.
+            f_BirthdayIsNull = dr.IsNull("F_Birthday");
+            f_EditTimeIsNull = dr.IsNull("F_EditTime");
+            f_PassportValidIsNull = dr.IsNull("F_PassportValid");
+            f_TmpCodeTimeIsNull = dr.IsNull("F_TmpCodeTime");
         }
         #endregion
 
@@ -267,7 +292,21 @@
         public DateTime F_Birthday
         {
             get { return f_Birthday; }
-            set { f_Birthday = value; }
+            set
+            {
+                f_Birthday = value;
+                f_BirthdayIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when F_Birthday is only the current-time fallback, because the column was null or
+        /// the date was never assigned. This and the three similar members are methods, not
+        /// properties, so that serializers and data binding do not pick them up.
+        /// </summary>
+        public bool IsBirthdayNull()
+        {
+            return f_BirthdayIsNull;
         }
 
         public string F_Address
@@ -381,7 +420,20 @@
         public DateTime F_EditTime
         {
             get { return f_EditTime; }
-            set { f_EditTime = value; }
+            set
+            {
+                f_EditTime = value;
+                f_EditTimeIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when F_EditTime is only the current-time fallback. Assigning DateTime.Now on
+        /// purpose counts as a real edit time and makes this false.
+        /// </summary>
+        public bool IsEditTimeNull()
+        {
+            return f_EditTimeIsNull;
         }
 
         public byte F_OtherSystemCode
@@ -405,7 +457,19 @@
         public DateTime F_PassportValid
         {
             get { return f_PassportValid; }
-            set { f_PassportValid = value; }
+            set
+            {
+                f_PassportValid = value;
+                f_PassportValidIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when F_PassportValid is only the current-time fallback.
+        /// </summary>
+        public bool IsPassportValidNull()
+        {
+            return f_PassportValidIsNull;
         }
 
         public string F_AppKey
@@ -459,7 +523,19 @@
         public DateTime F_TmpCodeTime
         {
             get { return f_TmpCodeTime; }
-            set { f_TmpCodeTime = value; }
+            set
+            {
+                f_TmpCodeTime = value;
+                f_TmpCodeTimeIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when F_TmpCodeTime is only the current-time fallback.
+        /// </summary>
+        public bool IsTmpCodeTimeNull()
+        {
+            return f_TmpCodeTimeIsNull;
         }
 
         public bool F_MobileCheck
